Tidy up the signal type to icon converter so that it repeats itself less. The help icon used as a fallback is built in two separate places that have to be kept in step by hand. The pink-noise icon is returned from two unrelated branches, and every signal type is spelled out with its full namespace, which buries the actual mapping. We want each fallback and each icon stated once, and the mapping readable at a glance, so that supporting another signal type is a small and obvious change. Every value must keep producing the same icon it does today.

Convert does two things: it rejects values that are neither of the two signal enums, and it maps the rest to an icon through a switch. Both jobs are simple, yet the code hides them. The rejecting branch and the default branch each build a ContentControl styled with the HelpIcon resource, and they are meant to be the same control. The only visible difference between the two expressions is spacing. Nothing ties them together, so someone who changes the key or the control type in one branch can easily miss the other, and unknown signal types would then look different from non-signal input.

The second repetition is in the mapping itself. PinkNoise returns a SignalPinkIcon, and further down Pop has its own branch returning a SignalPinkIcon as well. Elsewhere the same switch already stacks labels when types share an icon: WhiteNoise with NarrowBand, BroadbandNoise with StaticBbn, Aba with ContinuousAba. Pop is the exception, and a reader has to compare return statements to find out that it is not special. Putting its label directly under PinkNoise makes the sharing explicit and follows the convention the switch already has.

The third is plain noise. The full name Common.Interfaces.Enums.SignalType appears seventeen times: once in the type check, once in the cast and once in each of the fifteen labels. The part that matters, such as Chirp or Icra, sits at the far end of a long identical prefix. I want the labels to read as SignalType.Chirp and so on, with the namespace stated once at the top of the file.

For that I prefer using aliases to importing the namespaces. A plain import of Common.Interfaces.Enums would bring every type it holds into scope, next to the WPF namespaces and Common.Icons, and that probably includes names this converter has no interest in. An alias brings in exactly one name and still shows where it comes from. I give HitSignalType an alias too, although it is used only once, because the type check compares the value against both enums and is easier to read when both are written in the same short form. Aliases are purely a compile-time matter, so the types being tested and switched on are the same ones.

For the fallback I add a small private static method, CreateHelpIcon, and let both branches call it. The remark about FindResource throwing when the key is missing moves with it, since it applies to both callers and today stands beside only one of them. The comment on the default branch, saying that unmapped signal values get the same help icon as non-signal input, stays, and it is now true by construction.

I considered funnelling both fallbacks into a single exit instead, for instance by testing the type inside the switch or by turning the mapping into a dictionary of factories. The dictionary would need a delegate per entry and would spread a compact switch over more machinery without making it clearer. Restructuring the type check would touch the one part of the method where the handling of HitSignalType is delicate. A shared method removes the duplication and leaves the control flow alone.

That delicate part deserves care. A HitSignalType value passes the type check and then goes through the same cast to SignalType as every other value. I keep that conversion exactly as it is, merely written with the shorter name, because replacing it with a numeric conversion or a second switch could alter what such values give. Likewise the helper must build a new ContentControl on every call and not hand out a stored one: a WPF element can have only one visual parent, so a shared icon would fail as soon as two bound elements needed it. The resource lookup also stays inside the call, so it happens at the same moment as now and fails in the same way if the resource is absent.

Two inputs show that nothing moves. For SignalType.Pop, the present code passes the type check, skips the PinkNoise branch, reaches its own branch and returns a new SignalPinkIcon; the new code enters the branch labelled both PinkNoise and Pop and returns a new SignalPinkIcon. For the string "abc", the present code fails both type checks and returns a new ContentControl with the HelpIcon style; the new code fails the same checks and gets the same kind of control from CreateHelpIcon. A null value takes that route as well, since neither type check matches null.

Moving Pop upwards cannot disturb another label. The labels are distinct constants and every branch returns, so their order has no influence on which one is chosen. The public surface is untouched too: Convert, ConvertBack and ProvideValue keep their signatures, and the new method is private, so bindings that use the converter need no attention.

A test worth having would walk through every labelled SignalType and check the type of icon returned, with PinkNoise and Pop side by side. It should also check that a non-signal value and an unmapped signal value both yield a ContentControl carrying the HelpIcon style, that two successive calls return different instances, and that a HitSignalType value gives the same icon as before. Such a test needs an Application with a HelpIcon resource and an STA thread, which is ordinary for WPF controls.

@@ -11,6 +11,8 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using Common.Icons;
+using HitSignalType = Common.Interfaces.Core.Hit.HitSignalType;
+using SignalType = Common.Interfaces.Enums.SignalType;
 
 namespace Modules.BaseModule.Converters
 {
@@ -25,57 +27,53 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            if (!(value is Common.Interfaces.Enums.SignalType) && !(value is Common.Interfaces.Core.Hit.HitSignalType))
+            if (!(value is SignalType) && !(value is HitSignalType))
             {
-                // FindResource throws if no HelpIcon key can be found, so that style must exist in
-                // the application resources.
-                return new ContentControl {Style = (Style) Application.Current.FindResource("HelpIcon")};
+                return CreateHelpIcon();
             }
 
-            switch ((Common.Interfaces.Enums.SignalType) value)
+            switch ((SignalType) value)
             {
-                case Common.Interfaces.Enums.SignalType.Microphone:
+                case SignalType.Microphone:
                     return new SignalMicIcon();
                     
-                case Common.Interfaces.Enums.SignalType.Wave:
+                case SignalType.Wave:
                     return new SignalWaveIcon();
 
-                case Common.Interfaces.Enums.SignalType.Cd:
+                case SignalType.Cd:
                     return new CdIcon();
 
-                case Common.Interfaces.Enums.SignalType.WhiteNoise:
-                case Common.Interfaces.Enums.SignalType.NarrowBand:
+                case SignalType.WhiteNoise:
+                case SignalType.NarrowBand:
                     return new SignalWhiteIcon();
 
-                case Common.Interfaces.Enums.SignalType.PinkNoise:
+                case SignalType.PinkNoise:
+                case SignalType.Pop:
                     return new SignalPinkIcon();
 
-                case Common.Interfaces.Enums.SignalType.BroadbandNoise:
-                case Common.Interfaces.Enums.SignalType.StaticBbn:
+                case SignalType.BroadbandNoise:
+                case SignalType.StaticBbn:
                     return new SignalBryneIcon();
 
-                case Common.Interfaces.Enums.SignalType.Aba:
-                case Common.Interfaces.Enums.SignalType.ContinuousAba:
+                case SignalType.Aba:
+                case SignalType.ContinuousAba:
                     return new SignalAnsiIcon();
 
-                case Common.Interfaces.Enums.SignalType.Pop:
-                    return new SignalPinkIcon();
-
-                case Common.Interfaces.Enums.SignalType.Chirp:
+                case SignalType.Chirp:
                     return new SignalChirpIcon();
 
-                case Common.Interfaces.Enums.SignalType.Icra:
+                case SignalType.Icra:
                     return new SignalIcraIcon();
 
-                case Common.Interfaces.Enums.SignalType.Ists:
+                case SignalType.Ists:
                     return new SignalIstsIcon();
 
-                case Common.Interfaces.Enums.SignalType.ToneSweep:
+                case SignalType.ToneSweep:
                     return new SignalToneSweepIcon();
 
                 // Signal values with no case here get the same help icon as non-signal input.
                 default:                   
-                    return new ContentControl { Style = (Style)Application.Current.FindResource("HelpIcon") };             
+                    return CreateHelpIcon();
              
             }
         }
@@ -93,5 +91,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a new fallback icon on every call, because a WPF element can only have one parent.
+        /// </summary>
+        private static ContentControl CreateHelpIcon()
+        {
+            // FindResource throws if no HelpIcon key can be found, so that style must exist in
+            // the application resources.
+            return new ContentControl {Style = (Style) Application.Current.FindResource("HelpIcon")};
+        }
+
     }
 }
